When the pointer rests on a comment in the ladder, STL or FBD view, the view registers the hit internally, but the mouse pointer keeps its ordinary shape. Someone reading a dense network cannot tell from the pointer whether it is on a comment or on the empty space beside it.

Show the hand cursor while the pointer is on a comment, in all three editors. Go back to the normal cursor as soon as the pointer is off the comment or a selection or table resize is under way. The recorded hits must stay as they are, and cursors set for other reasons must not be disturbed.

The hover code already knows everything needed here. In each of the three editors, when a comment is found, it writes the comment's ID into hit0.Tag, sets MouseStatus to MouseLeftIn and stores a LadCommentHit, StlCommentHit or FbdCommentHit in MouseData. When none is found, it writes -1, sets Free and stores hit0. None of these lines touches the cursor, so the result of the hit test is not passed on through the pointer shape. A highlight may well be drawn from MouseData somewhere else, but that is a separate signal and I leave it alone.

The hand is the natural choice. The status is called MouseLeftIn and carries a specific comment with it, so a left click there probably acts on that comment. The hand is the usual platform sign for that, and Cursors.Hand comes with System.Windows.Input, which the code must already use for MouseEventArgs. No new import is needed.

The awkward part is switching the hand off again. The "no comment" outcome is written out many times: after the searches in the ladder branches, for a unit without commentable children, for units excluded by shape, for other ladder cells, and again for STL and FBD. Several of those come as a pair, one version for a non-null hit0 and one for a null hit0, differing only in whether the Tag is written. If I put a cursor reset into each copy, the one I forget leaves a hand stuck on the screen.

So I gather that outcome into one private method, IvCommentOut. It writes the Tag only when hit0 is not null, then sets Free, then assigns hit0 to MouseData, and finally withdraws the cursor. That covers both halves of each pair: with a null hit0, MouseData still becomes null and no Tag is written. The order of the assignments stays the same too, which matters if the MouseStatus or MouseData setters trigger a redraw.

The positive side gets a smaller counterpart, IvCommentIn, which sets MouseLeftIn and shows the hand. I deliberately leave the Tag and MouseData assignments with the callers. The three hit objects are built from different scan items and rectangles, and passing them through a shared method would force me to commit to a parameter type that has to agree with how MouseData is declared. Keeping those lines in place avoids the question.

I consider deriving the cursor once at the bottom of IvMouseMove from MouseStatus alone. That is shorter, but it is wrong in one case: when nothing is hit at all, the code clears MouseData and leaves MouseStatus as it was. A pointer sliding from a comment into empty space would still have MouseLeftIn and would keep the hand. The condition would have to test MouseData as well, and the repeated endings would remain. Overriding OnQueryCursor is another option, but it is a separate event from the move that decides the hit, so it would depend on whatever state an earlier move left behind.

The nothing-hit branch therefore needs its own call. It must not use IvCommentOut, because that would set Free and assign hit0, and both would change the present behaviour. It only withdraws the cursor, through a third small method, IvCommentCursorOff, which IvCommentOut also uses.

Drags are the other case. A selection can begin while the pointer is on a comment, and from then on _status is Selecting, so the idle branch no longer runs and nothing would take the hand away. The same goes for TableResizing. Right after the status is read, I withdraw the hand for any status other than Free and MouseLeftIn. That also covers any further status the enum may have. A change of status without pointer movement keeps the hand until the next move, which I find acceptable.

The view may already set its cursor elsewhere, for example near a table column border; that is probably done in code that runs ahead of this, and it still has to be checked. To stay out of its way, a private flag, iscommentcursor, records that the hand came from a comment hover. IvCommentCursorOff does nothing unless the flag is set, and even then it clears the property only if the cursor is still the hand. A cursor that other code has put there in the meantime survives.

For the reset I use ClearValue on FrameworkElement.CursorProperty rather than assigning null, so that a value from a style can apply again. The limit is a cursor set directly on the view's root element: the hand would replace it and the clear would not bring it back. I doubt there is one, but it is worth a look in the markup. A child element with its own cursor still wins over the view's, which is normal for the platform.

Take an STL output cell whose _himoji has ID 7. At present the move writes 7 to the Tag, sets MouseLeftIn, stores a StlCommentHit, and the cursor stays as it was. With the new lines the same three values result and the cursor becomes the hand. If the pointer then moves to an output cell where _himoji is null, today's result is Tag -1, Free and hit0 in MouseData. That stays the same, and the hand now disappears as well.

Now take a drag that starts on that comment. On the first move with _status equal to Selecting, the present lines only extend the selection, and adding the hand without further care would leave it showing for the whole drag. With the check after the status is read, the flag is set, the cursor is still the hand, and the property is cleared before the selection is extended. On later moves the flag is false and the method returns at once.

Nothing changes for the rest of the program. MainTab creates the view with a parameterless constructor and MainTabFloating assigns its Lad property, and neither is involved here. Everything I introduce is private. One slight difference is that the endings which wrote to hit0.Tag without a check now go through the guarded form. In the ladder cases hit0.VY has probably been read by then, so a null hit0 would hardly reach them anyway.

A test should drive the view over a comment in each editor and check the hand together with Tag, MouseStatus and MouseData. It should then move to a cell without a comment, to a point where nothing is hit, and into a selection, expecting the hand to be gone each time. For the nothing-hit case it should also pin that MouseStatus is untouched and MouseData is null. One last check sets a different cursor while the flag is on and confirms that withdrawing the hand leaves that cursor in place.

@@ -41,6 +41,12 @@
 			// The status is read once, so when the idle branch changes MouseStatus to MouseLeftIn
 			// or Free, no other branch runs during the same call.
 			var _status = this.MouseStatus;
+			if (_status != Enum_LadViewMouseStatus.Free && _status != Enum_LadViewMouseStatus.MouseLeftIn)
+			{
+				// A drag can start on a comment, and it must not keep the hand cursor of the hover.
+				this.IvCommentCursorOff();
+			}
+
 			if (_status == Enum_LadViewMouseStatus.Selecting)
 			{
 				if (this.hititem0 != null)
@@ -211,14 +217,12 @@
 						if (_comment != null)
 						{
 							this.hit0.Tag = _comment.ID;
-							this.MouseStatus = Enum_LadViewMouseStatus.MouseLeftIn;
+							this.IvCommentIn();
 							this.MouseData = new LadCommentHit(this.hititem0, this.hit0, _comment, new Rect(new System.Windows.Point(0d, _hy), new Size(_ft.Width, _ft.Height)));
 						}
 						else
 						{
-							this.hit0.Tag = -1;
-							this.MouseStatus = Enum_LadViewMouseStatus.Free;
-							this.MouseData = this.hit0;
+							this.IvCommentOut();
 						}
 					}
 					else if (Draverio.Common.App.MC.S7Pro != null &&
@@ -262,14 +266,12 @@
 						if (_comment != null)
 						{
 							this.hit0.Tag = _comment.ID;
-							this.MouseStatus = Enum_LadViewMouseStatus.MouseLeftIn;
+							this.IvCommentIn();
 							this.MouseData = new LadCommentHit(this.hititem0, this.hit0, _comment, new Rect(new System.Windows.Point(0d, _hy), new Size(_ft.Width, _ft.Height)));
 						}
 						else
 						{
-							this.hit0.Tag = -1;
-							this.MouseStatus = Enum_LadViewMouseStatus.Free;
-							this.MouseData = this.hit0;
+							this.IvCommentOut();
 						}
 					}
 					else if (this.hititem0 is LadScanItem _hitem && _hitem.E == Enum_ILadScanItem.Output &&
@@ -313,52 +315,27 @@
 								if (_comment != null)
 								{
 									this.hit0.Tag = _comment.ID;
-									this.MouseStatus = Enum_LadViewMouseStatus.MouseLeftIn;
+									this.IvCommentIn();
 									this.MouseData = new LadCommentHit(this.hititem0, this.hit0, _comment, new Rect(new System.Windows.Point(0d, _hy), new Size(_ft.Width, _ft.Height)));
 								}
 								else
 								{
-									this.hit0.Tag = -1;
-									this.MouseStatus = Enum_LadViewMouseStatus.Free;
-									this.MouseData = this.hit0;
-								}
-							}
-							else if (this.hit0 != null)
-							{
-								this.hit0.Tag = -1;
-								this.MouseStatus = Enum_LadViewMouseStatus.Free;
-								this.MouseData = this.hit0;
+									this.IvCommentOut();
+								}
 							}
 							else
 							{
-								// hit0 is null here, so MouseData is cleared and no Tag is
-								// written.
-								this.MouseStatus = Enum_LadViewMouseStatus.Free;
-								this.MouseData = this.hit0;
-							}
-						}
-						else if (this.hit0 != null)
-						{
-							this.hit0.Tag = -1;
-							this.MouseStatus = Enum_LadViewMouseStatus.Free;
-							this.MouseData = this.hit0;
+								this.IvCommentOut();
+							}
 						}
 						else
 						{
-							this.MouseStatus = Enum_LadViewMouseStatus.Free;
-							this.MouseData = this.hit0;
-						}
-					}
-					else if (this.hit0 != null)
-					{
-						this.hit0.Tag = -1;
-						this.MouseStatus = Enum_LadViewMouseStatus.Free;
-						this.MouseData = this.hit0;
+							this.IvCommentOut();
+						}
 					}
 					else
 					{
-						this.MouseStatus = Enum_LadViewMouseStatus.Free;
-						this.MouseData = this.hit0;
+						this.IvCommentOut();
 					}
 				}
 				else if (this.hitstlitem0 != null)
@@ -373,28 +350,19 @@
 						if (_himoji != null)
 						{
 							this.hit0.Tag = _himoji.ID;
-							this.MouseStatus = Enum_LadViewMouseStatus.MouseLeftIn;
+							this.IvCommentIn();
 							// The hit rectangle starts at the origin and takes the size of the
 							// scan item itself, not the size of a single comment line.
 							this.MouseData = new StlCommentHit(this.hitstlitem0, this.hit0, _himoji, new Rect(new System.Windows.Point(0d, 0d), this.hitstlitem0.GetSize(false)));
 						}
 						else
 						{
-							this.hit0.Tag = -1;
-							this.MouseStatus = Enum_LadViewMouseStatus.Free;
-							this.MouseData = this.hit0;
-						}
-					}
-					else if (this.hit0 != null)
-					{
-						this.hit0.Tag = -1;
-						this.MouseStatus = Enum_LadViewMouseStatus.Free;
-						this.MouseData = this.hit0;
+							this.IvCommentOut();
+						}
 					}
 					else
 					{
-						this.MouseStatus = Enum_LadViewMouseStatus.Free;
-						this.MouseData = this.hit0;
+						this.IvCommentOut();
 					}
 				}
 				else if (this.hitfbditem0 != null)
@@ -414,26 +382,70 @@
 						_himoji != null && !_himoji.HasRoute)
 					{
 						this.hit0.Tag = _himoji.ID;
-						this.MouseStatus = Enum_LadViewMouseStatus.MouseLeftIn;
+						this.IvCommentIn();
 						this.MouseData = new FbdCommentHit(this.hitfbditem0, this.hit0, _himoji, new Rect(new System.Windows.Point(0d, 0d), this.hitfbditem0.GetSize(false)));
 					}
-					else if (this.hit0 != null)
-					{
-						this.hit0.Tag = -1;
-						this.MouseStatus = Enum_LadViewMouseStatus.Free;
-						this.MouseData = this.hit0;
-					}
 					else
 					{
-						this.MouseStatus = Enum_LadViewMouseStatus.Free;
-						this.MouseData = this.hit0;
+						this.IvCommentOut();
 					}
 				}
 				else
 				{
 					// Nothing was hit, so MouseData is cleared but MouseStatus is left as it was.
 					this.MouseData = null;
-				}
+					this.IvCommentCursorOff();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the hand cursor on this view comes from hovering over a comment.
+		/// </summary>
+		private bool iscommentcursor;
+
+		/// <summary>
+		/// Marks the pointer as being on a comment and shows the hand cursor. The caller stores
+		/// the hit itself in hit0.Tag and MouseData.
+		/// </summary>
+		private void IvCommentIn()
+		{
+			this.MouseStatus = Enum_LadViewMouseStatus.MouseLeftIn;
+			this.iscommentcursor = true;
+			this.Cursor = Cursors.Hand;
+		}
+
+		/// <summary>
+		/// Marks the pointer as not being on a comment and withdraws the hand cursor.
+		/// </summary>
+		private void IvCommentOut()
+		{
+			// When hit0 is null, MouseData is cleared and no Tag is written.
+			if (this.hit0 != null)
+			{
+				this.hit0.Tag = -1;
+			}
+
+			this.MouseStatus = Enum_LadViewMouseStatus.Free;
+			this.MouseData = this.hit0;
+			this.IvCommentCursorOff();
+		}
+
+		/// <summary>
+		/// Withdraws the hand cursor shown by IvCommentIn. MouseStatus and MouseData are left
+		/// as they are, and so is a cursor that was set for any other reason.
+		/// </summary>
+		private void IvCommentCursorOff()
+		{
+			if (!this.iscommentcursor)
+			{
+				return;
+			}
+
+			this.iscommentcursor = false;
+			if (this.Cursor == Cursors.Hand)
+			{
+				this.ClearValue(FrameworkElement.CursorProperty);
 			}
 		}
 
